Reading a numeric metadata value from a store state throws when the number was decoded as a different numeric type than the caller asks for, such as a long read as int. Callers should get the number in the numeric type they request whenever it can hold the value, without a fraction being silently lost. Missing keys, matching types and non-numeric mismatches should behave as they do now.

GetMetadataValue finds the key in the metadata dictionary and returns the entry through a direct cast to TValue. The dictionary hands back a plain object, so for a value type that cast is an unboxing, and unboxing needs the exact type rather than a compatible one. The comment above the cast already admits the result: a JSON number decoded as long cannot be read as int. The caller has no say in what the decoder picks. A store state reaches the program through a manifest lookup that asks for the whole StoreState by type, so whoever reads the metadata later probably does not know the boxed type either.

Take a key holding 5 as a boxed long. Asking for it with an int default currently ends in an InvalidCastException, even though 5 is a perfectly good int. With the conversion in place the same call returns 5. Likewise, 0.25 stored as a double and read as float throws today and will give 0.25f. A long read as long takes the plain cast before and after.

I could tell callers to ask for long and narrow it themselves, but that spreads decoder knowledge through every reader. Catching the exception and returning the default would be worse, because a configured number would quietly be replaced. Running every value through Convert.ChangeType is too broad: it would turn numbers into strings and strings into numbers, and it fails for enum and nullable targets. So I convert only when the stored value and the requested type are both numeric and the value is not already a TValue. Everything else still reaches the original cast.

Several edges need care. A boxed int can be unboxed directly as an enum whose underlying type is int, while Convert.ChangeType refuses that, and Type.GetTypeCode reports an enum as its underlying number; enums therefore have to be excluded from the numeric check explicitly. For a nullable request such as int?, I convert to the underlying type and let the final cast wrap it. Convert rounds, so 2.5 read as int would become 2; I would rather keep that failing, so a fraction aimed at a whole-number type goes to the cast and throws InvalidCastException as it does now. A whole double such as 3.0 does convert to 3. A null entry skips conversion and is cast as before. One difference remains in the failing cases: 3000000000 stored as long and read as int now gives an OverflowException instead of an InvalidCastException, which names the real problem better.

Tests should pin down long to int, double to float, long to int?, a boxed int read as an int-based enum, 2.5 read as int still throwing, the overflow case, a number read as string still throwing, and the default coming back for an absent key or absent metadata. The comment that describes the old cast failure stops being true, so it gives way to a summary stating what is converted and what still throws.

@@ -52,14 +52,17 @@
 		#endregion
 		
 		#region Public Methods
+		/// <summary>
+		/// Gives the metadata value stored under the key, or the default when there is none.
+		/// A number is converted to the requested numeric type, for example a JSON number decoded
+		/// as long but read as int.  Any other type mismatch throws.
+		/// </summary>
 		public TValue GetMetadataValue<TValue>(string key, TValue defaultValue)
 		{
 			// Returns the default if the manifest state had no metadata object.
 			if ( metadata != null && metadata.ContainsKey(key) )
 			{
-				// The cast throws when the stored type differs, for example a JSON number decoded
-				// as long but read as int.
-				return (TValue)metadata[key];
+				return ConvertMetadataValue<TValue>(metadata[key]);
 			}
 			return defaultValue;
 		}
@@ -77,5 +80,29 @@
 			return 0;
 		}
 		#endregion
+		
+		#region Private Methods
+		private static TValue ConvertMetadataValue<TValue>(object value)
+		{
+			Type targetType = Nullable.GetUnderlyingType(typeof(TValue)) ?? typeof(TValue);
+			if ( value != null && !(value is TValue) && IsNumericType(value.GetType()) && IsNumericType(targetType) )
+			{
+				// Convert would round a fraction, so leave that case to the cast, which throws.
+				bool isWholeTarget = Type.GetTypeCode(targetType) <= TypeCode.UInt64;
+				if ( !isWholeTarget || Convert.ToDouble(value) % 1 == 0 )
+				{
+					return (TValue)Convert.ChangeType(value, targetType);
+				}
+			}
+			return (TValue)value;
+		}
+
+		private static bool IsNumericType(Type type)
+		{
+			// An enum reports the type code of its underlying number, but Convert cannot produce one.
+			TypeCode typeCode = Type.GetTypeCode(type);
+			return !type.IsEnum && typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal;
+		}
+		#endregion
 	}
 }
